The phone type question always offers every form factor. A screen that deals with only some of them has to filter the answers itself or show choices that lead nowhere. Let whoever creates the question limit it to chosen form factors, with the answers still in their usual order, and let them ask whether a given form factor is on offer. A selection that is empty, or that contains a form factor with no answer, should be refused straight away instead of giving a poorer question. A question created without a selection must behave exactly as it does now.

Today an instance has no say in what it offers. `GetEnumerator` returns the enumerator of `_items`, and `_items` is a static list filled by `GetItems`, so every `PhoneTypeQuestion` yields the same seven items, one per `PhoneType` member. Nothing at construction time can narrow that, and no instance state takes part in the enumeration.

A caller that wants fewer answers has two poor options. It can filter the sequence after the fact, but that sequence is typed as `GalleryItem`, so it has to cast back to `PhoneTypeGalleryItem` or compare ids to know which form factor it is looking at. Or it can show all seven, including choices that lead nowhere. The choice belongs in the question, where the items are still typed and the list is at hand.

I keep the static list as it is and give each instance its own `_offeredItems`. The parameterless constructor points that field at `_items` itself, so an unrestricted question enumerates the very same list as before. I know the client's question navigator creates the question with no arguments. That call has to keep compiling and keep its result, which is why I write the parameterless constructor out: once another constructor exists, C# no longer supplies one. It is also preferred over the `params` one when no argument is given, so that call never reaches the validation.

I choose naming the wanted form factors over naming the unwanted ones. With an exclusion list, any form factor added to the full list later would turn up on restricted screens that never asked for it. I also prefer a constructor to a settable property: a question whose answers change while someone is enumerating them is harder to reason about, and a readonly field rules out swapping the list. Building fresh items per instance is another route, but the header comment says a change to a yielded item is visible through every question. Filtering the existing objects keeps that true for every question that offers the item, and the comment needs only that qualification.

Order comes from the full list, not from the arguments. I filter `_items` by whether each item's type was requested, so a caller that names types in an arbitrary order still gets the familiar sequence, and a type named twice matches its single item once. The `ToList` call matters as well: it settles the selection inside the constructor, so a caller that passes an array and reuses it afterwards does not alter the question.

Take a caller that wants only the second and fourth items of the list and passes their types as fourth, second, fourth. Under the present lines there is no constructor to accept them, and the plain question yields all seven. Under the new lines the enumeration yields two items, the second and then the fourth, and they are the same objects an unrestricted question yields. `Offers` returns true for those two types and false for the type of the first item, while on an unrestricted question it returns true for all seven.

Bad selections fail in the constructor. A null or empty array throws `ArgumentException`, because a question with no answers is of no use to anyone and probably means a mistake in how the selection was put together. A value that no item carries also throws, and the message includes that value. If `PhoneType` is an enum, as it probably is, a number cast to it can produce such a value. Dropping it silently would leave a shorter question and no hint why. The check runs before the filter, so a selection mixing good and bad values is refused as a whole.

`Offers` looks at `_offeredItems`, the same field the enumerator reads, so the two cannot disagree. It gives a caller holding an earlier answer a direct way to see whether that answer is still among the choices, without walking through `GalleryItem` objects and casting. Identity does not depend on the selection: neither constructor touches `Id`, `Name` or `Key`, and I say so in the header, since two questions with different selections still count as the same question. Whether anything collects questions by `Id` or `Key` and would mix up two such instances still has to be checked before a screen uses both.

A test should pin the unrestricted case first: seven items, in the order of the full list. Then a restricted question built from shuffled and repeated types should yield each one once in list order, with the same references as the unrestricted question. Changing the caller's array after construction should have no effect. An empty selection, a null array and an unknown value should each throw `ArgumentException`, and `Offers` should agree with the enumeration for every member.

@@ -3,7 +3,8 @@
  * ignores assignment, and Name is a localized resource string. The answer items come from one
  * static list, built once when the type initializes and shared by every instance. Enumeration
  * casts those shared objects to GalleryItem, so a change made to a yielded item is visible through
- * every PhoneTypeQuestion.
+ * every PhoneTypeQuestion that offers it. A question offers all form factors unless its constructor
+ * is given a selection. Id, Name and Key are the same either way.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 		/// names are literal strings, not resource lookups.
 		/// </summary>
 		static List<PhoneTypeGalleryItem> _items = GetItems();
+
+		/// <summary>
+		/// The items this question offers: all of _items, or the part selected at construction.
+		/// Either way the objects are the shared ones.
+		/// </summary>
+		readonly List<PhoneTypeGalleryItem> _offeredItems;
+
 		#region Properties
 		public Guid Id
 		{
@@ -51,10 +59,41 @@
 		public uint LegacyId { get; set; }
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Offers every form factor.
+		/// </summary>
+		public PhoneTypeQuestion()
+		{
+			_offeredItems = _items;
+		}
+
+		/// <summary>
+		/// Offers only the given form factors. They keep the order of the full list, whatever
+		/// order they are given in, and a repeated one is offered once.
+		/// </summary>
+		/// <exception cref="ArgumentException">Nothing is selected, or a type has no item.</exception>
+		public PhoneTypeQuestion(params Data.PhoneType[] phoneTypes)
+		{
+			if (phoneTypes == null || phoneTypes.Length == 0)
+			{
+				throw new ArgumentException("At least one phone type is required.", "phoneTypes");
+			}
+			foreach (Data.PhoneType phoneType in phoneTypes)
+			{
+				if (!_items.Any(item => item.PhoneType == phoneType))
+				{
+					throw new ArgumentException(string.Format("There is no item for phone type {0}.", phoneType), "phoneTypes");
+				}
+			}
+			_offeredItems = _items.Where(item => phoneTypes.Any(type => type == item.PhoneType)).ToList();
+		}
+		#endregion
+
 
 		public IEnumerator<GalleryItem> GetEnumerator()
 		{
-			return _items.Cast<GalleryItem>().GetEnumerator();
+			return _offeredItems.Cast<GalleryItem>().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -63,8 +102,16 @@
 		}
 
 		/// <summary>
-		/// Seven items, one per PhoneType member, each with a fixed Guid. LegacyId is not set on
-		/// any of them.
+		/// Tells whether the given form factor is among the answers of this question.
+		/// </summary>
+		public bool Offers(Data.PhoneType phoneType)
+		{
+			return _offeredItems.Any(item => item.PhoneType == phoneType);
+		}
+
+		/// <summary>
+		/// The full list, which also sets the order of a restricted question: seven items, one per
+		/// PhoneType member, each with a fixed Guid. LegacyId is not set on any of them.
 		/// </summary>
 		static List<PhoneTypeGalleryItem> GetItems()
 		{
